The web contents URL is fixed once at startup, so switching to plain HTTP or setting a debug domain from the debug screens has no effect on it. The image and native data URLs already follow these settings. The web contents URL should follow them too, so debug builds fetch web contents from the chosen server.

Right now `ResourceWebContentsURL` is an auto-property with a private setter. Its value is assigned in `Init`, which the static constructor runs: it joins `GetHttp()`, `ResourceDomainList[BuildTarget]`, `"/appli/"`, the version with dots turned into underscores, and `"/Web/"`. The comment there already says that later changes to `IsHttps` or the debug domain do not reach it. The debug setting screen assigns `AppConfig.IsHttps`, and the debug initializer calls `SetDebugDomain`. Both of these probably happen long after the static constructor has run, so the resource manager keeps getting the URL built from the defaults. `ResourceImageURL` does not have this gap, because it is a getter that reads both settings on every access.

The simplest consistent fix is to make `ResourceWebContentsURL` a computed getter in the same form as `ResourceImageURL`. It starts from `ResourceDomainList[BuildTarget]`, uses `_debugDomain` instead when that is not null or empty, and prefixes `GetHttp()`. I also considered keeping the stored value and rebuilding it inside `SetDebugDomain`. That would still miss changes to `IsHttps`, which is a public field with no hook, so a getter is the only option that covers both. Because the property keeps its name and public read access, callers that read it compile unchanged. Nothing outside this class sets it, so dropping the private setter is safe. The assignment and its now-false comment in `Init` go away.

On the empty string, I follow `ResourceImageURL` rather than `GetDomain`: an empty debug domain is ignored, and the table entry is used. `BuildTarget` must still be 0..2, exactly as before. Field initializers run before the static constructor body, and the getter runs only when it is read, so reading `ResourceDomainList` at that point is fine. A test should check that the default URL is unchanged, and that setting `IsHttps = false` plus a debug domain changes both the scheme and the host. It should also check that an empty debug domain falls back to the table.

Take an example with `BuildTarget` at 2, no debug domain and `IsHttps` true. Both the old and new code give `https://www.service.example/appli/1_0/Web/`. Now set `IsHttps` to false and call `SetDebugDomain` with some domain D. The old code still returns the https, www URL. The new code returns `http://` + D + `/appli/1_0/Web/`.

@@ -65,7 +65,17 @@
 		public static int StorageCacheSize { get; private set; }
 		public static bool EnableMemoryCache { get; private set; }
 		public static int MemoryCacheSize { get; private set; }
-		public static string ResourceWebContentsURL { get; private set; }
+		// Built on each read so that IsHttps and a non-empty debug domain take effect, the same way
+		// as in ResourceImageURL; version "1.0" becomes "1_0", giving ".../appli/1_0/Web/".
+		public static string ResourceWebContentsURL {
+			get {
+				string ResourceDomain = ResourceDomainList[BuildTarget];
+				if( !string.IsNullOrEmpty( _debugDomain ) ) {
+					ResourceDomain = _debugDomain;
+				}
+				return GetHttp() + ResourceDomain + "/appli/" + ResourceVersion.Replace(".", "_") + "/Web/";
+			}
+		}
 		#endregion
 
 		#region URL
@@ -150,11 +160,6 @@
 			IsEnabledSettingBgmServer = false;
 
 			BuildTarget = (int)BuildChannelNo.Dev;
-
-			// Built once during Init, so later changes to IsHttps or the debug domain do not reach
-			// it; version "1.0" becomes "1_0", giving ".../appli/1_0/Web/".
-			ResourceWebContentsURL = GetHttp() + ResourceDomainList[BuildTarget] + "/appli/";
-			ResourceWebContentsURL += ResourceVersion.Replace(".", "_") + "/Web/";
 		}
 
 		public static string GetPlatformFolderName()
